The level tests stop at level 2. Only the level 5 test reaches later levels, and it does so by writing currentLevel, score and bgMap by hand. Nothing checks what happens across the real chain of loads from level 1 to 5: that the score and taken sparklies carry over, that each new level draws the one before it behind, and that quitting from a later level really starts over at level 1. A hazard respawn is also never checked for keeping the score and the taken sparkly. These are the rules a player relies on most, so they need tests.

The tests drive Game1 through Play with held keys and read its private fields. The first test already reaches level 2 without walking to the finish. It sets loadingLevel to true and then waits 11 updates. The comment says the first of those updates loads level 2 at levelStart and the rest let the player land. This is the only path to a later level that skips the finish yet goes through the game's own load while currentLevel moves naturally. The level 5 test takes another path: its Finish helper copies mapTiles into bgMap and writes currentLevel and score before setting loadingLevel. That suits the ending logic, but it cannot show what the game carries from one level to the next, because the test sets those values itself.

What a player actually meets stays unchecked. The finish test loads level 2 once. It compares bgMap with level 1 and checks levelStart, but never asks whether the sparkly taken on the way still counts. No test loads level 3 or 4 at all. The pause test checks that P then M resets score, sparkly and position, but only from level 1, where resetting level 1 and staying on level 1 look the same. A broken reset that left currentLevel at 3 while restoring the level 1 tiles would pass every current assertion.

I want the load-and-settle step in one place, so the new tests can step through levels without copying the set-then-wait pair. A small iterator, LoadNextLevel, sets loadingLevel and yields Play.Wait(11). Play already runs nested enumerables, since scripts yield StartLevel1() and Finish(...). The first test's inline pair becomes a call to it with the same effect: one loading update and ten more. Its later numbers, 683 and 811 and then 483 and 939, depend only on what follows, so they hold. I leave Finish in the level 5 test alone. It deliberately yields a single update and sets bgMap by hand, and folding it into the new helper would change what that test proves.

The header comment already says that setting loadingLevel directly loads the next level without walking. I extend that sentence to say the helper does this and waits for the landing, so later tests can move level by level. Nothing else in the header turns false.

The first new test walks the real chain. After StartLevel1, 30 Right updates reach 428 and collect level 1's sparkly, as the sparkly and pause tests already rely on, so score reads 1. Then a loop from 2 to 5 reads mapTiles, calls LoadNextLevel, and checks six things. currentLevel equals the loop value. loadingLevel is false again. bgMap equals the array read before the load. mapTiles no longer equals it. Score and sparklysObtained[1] are still 1.

The loadingLevel check is sound on its own terms. If it stayed true, the next update would load again and the loop's currentLevel check would fail one step later. The bgMap comparison follows the finish test, which compares by content and shows that a load keeps the old tiles as the background. The loop stops at 5 on purpose. With a score of 1, a load from level 5 goes to level 7 by the level 5 test's own rule, and endings are that test's business.

I do not assert playerPos or grounded after the loads into levels 3 to 5. The file only describes the floor under levelStart for levels 1 and 2, and I do not want the test to depend on a map layout it never states. The checks in the loop rest only on what the load does.

The second new test covers the hazard. It goes right after the existing hazard test, which shows that 81 Right updates stop at 938, one pixel short of the hazard at 1024. Splitting 82 updates into 30 and then 52 gives 428 first, which takes the sparkly, and then 948. There 948 + 85 = 1033 overlaps column 8, so the last update puts the player back at levelStart, which is (128, 1024). Today nothing says what that respawn leaves behind.

The new assertions pin down that dying only moves the player. Score stays 1, sparklysObtained[1] stays 1, and mapTiles[8 * 15 + 4] is still air. After ten updates to land, 40 Right updates reach 128 + 400 = 528 and cross column 4 again, and the score must still read 1. That walk stops well short of the hazard, since 528 + 85 = 613. Unlike the sparkly test's short walk back, this one follows a respawn. It shows that the respawn does not quietly reload the level's tiles.

The third new test goes after the pause test and repeats its reset from level 3. It takes the sparkly, then loads twice. After that currentLevel is 3 and score is 1. P gives screen 4 and G gives screen 7, as in the pause test, and currentLevel must still be 3, so resuming keeps the level. Then P and M must give screen 1, currentLevel 1, score 0, sparklysObtained[1] 0, the sparkly tile back at index 8 × 15 + 4, playerPos at levelStart and the Predestined_Fate song. Finally G from the menu must start level 1 and not level 3.

The StartLevel1 comment says the update that reads G does not move the player yet. So right after that G, playerPos is exactly levelStart and currentLevel is 1. Those are the checks. Setting these values against level 1 proves nothing, because a reset that forgot currentLevel would leave it at 1 anyway. From level 3 it has to be written back.

Two more assertions sharpen the finish test. It already runs through the sparkly on the way to the finish, since 67 Right updates pass 428. After level 2 loads I add that score is 1 and sparklysObtained[1] is 1, next to the existing levelStart check. This is the walked version of what the chain test shows for the direct load: touching the finish must carry the score into the next level as well.

For a concrete case, take the hazard script. Today no line in any test checks the score after a respawn. A Game1 that reset the score, or put the sparkly tile back, on touching a hazard would pass the whole file. With the new test, that version fails at the score check right after the 52-update press, because it reads 0 instead of 1. In the chain, a load from level 2 to 3 that failed to copy the old map into bgMap shows up on the loop's second pass. That case is not covered today, since only the level 1 to 2 load is compared. A game that skipped a level would fail the currentLevel check on the loop's first pass.

No existing check is loosened. The first test keeps all its numbers. The level 5 test and the map test stay as they are. The three new tests each start from StartLevel1 as the header describes, and they use only fields, keys and songs the file already reads. TileType, Particle and the media queue are used exactly as before, so no new import is needed.

@@ -5,7 +5,8 @@
  * level 1 loaded with the player at levelStart. Walking moves the player 10 pixels an update, so
  * while nothing blocks the way the expected X is 128 plus ten times the count of Right updates.
  * Setting loadingLevel directly makes the next update load the next level without walking to the
- * finish.
+ * finish; LoadNextLevel does that and waits for the player to land, so later levels can be reached
+ * one load at a time and checked for what carries over from the level before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,15 @@
             // caller's next press.
             yield return Play.Press(1, Keys.M);
             yield return Play.Press(1, Keys.G);
+        }
+
+        // Sets loadingLevel the way touching the finish does, so the next update loads the level
+        // after currentLevel at levelStart. The ten updates after that one give the player time to
+        // land before the script goes on.
+        private static IEnumerable<object> LoadNextLevel(Game1 game)
+        {
+            Play.Set(game, "loadingLevel", true);
+            yield return Play.Wait(11);
         }
 
         [Fact]
@@ -66,10 +76,8 @@
                 Assert.Equal(new Vector2(228, 1067), Play.Get<Vector2>(game, "playerPos"));
                 Assert.True(Play.Get<bool>(game, "grounded"));
                 // level 2's hill: jump onto its second step, then walk off that step's edge
-                Play.Set(game, "loadingLevel", true);
-                // With currentLevel 1 and loadingLevel set, the first of these updates loads level
-                // 2 at levelStart, and the rest let the player land.
-                yield return Play.Wait(11);
+                // With currentLevel 1, the load goes to level 2 at levelStart and the player lands.
+                yield return LoadNextLevel(game);
                 // Without anything in the way, 30 Right updates would reach 428. The jump starts
                 // on the step that holds Right and Up together, and the step walls stop the later
                 // steps, so X ends at 683 rather than 128 + 810.
@@ -84,6 +92,36 @@
                 yield return Play.Wait(20);
                 Assert.Equal(new Vector2(483, 939), Play.Get<Vector2>(game, "playerPos"));
                 Assert.True(Play.Get<bool>(game, "grounded"));
+            }
+        }
+
+        [Fact]
+        public void EachLoadGoesOneLevelOnKeepingTheScoreAndDrawingThePreviousMapBehind()
+        {
+            Assert.True(Play.Run(Script));
+
+            IEnumerable<object> Script(Game1 game)
+            {
+                yield return StartLevel1();
+                // As in the sparkly test, 30 Right updates reach 428 and collect level 1's sparkly.
+                yield return Play.Press(30, Keys.Right);
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+                // Levels 2 to 5 are reached one load at a time, without touching a finish. Level 5
+                // is the last, since loading from it goes to an ending.
+                for (int level = 2; level <= 5; level++)
+                {
+                    int[] previous = Play.Get<int[]>(game, "mapTiles");
+                    yield return LoadNextLevel(game);
+                    Assert.Equal(level, Play.Get<int>(game, "currentLevel"));
+                    // A load happens once, so loadingLevel is clear again afterwards.
+                    Assert.False(Play.Get<bool>(game, "loadingLevel"));
+                    // The previous level is drawn behind the new one as it was left.
+                    Assert.Equal(previous, Play.Get<int[]>(game, "bgMap"));
+                    Assert.NotEqual(previous, Play.Get<int[]>(game, "mapTiles"));
+                    // Loading moves nothing else on: the score and level 1's taken sparkly stay.
+                    Assert.Equal(1, Play.Get<int>(game, "score"));
+                    Assert.Equal(1, Play.Get<int[]>(game, "sparklysObtained")[1]);
+                }
             }
         }
 
@@ -121,6 +159,34 @@
         }
 
         [Fact]
+        public void HazardRespawnKeepsTheScoreAndTheTakenSparkly()
+        {
+            Assert.True(Play.Run(Script));
+
+            IEnumerable<object> Script(Game1 game)
+            {
+                yield return StartLevel1();
+                // 30 Right updates reach 428 and take the sparkly. 52 more reach 948, and 948 + 85 =
+                // 1033 overlaps the hazard at 1024, so the last of them respawns the player.
+                yield return Play.Press(30, Keys.Right);
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+                yield return Play.Press(52, Keys.Right);
+                Assert.Equal(levelStart, Play.Get<Vector2>(game, "playerPos"));
+                // Dying only moves the player. Unlike quitting from the pause, it puts back neither
+                // the score nor the sparkly tile.
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+                Assert.Equal(1, Play.Get<int[]>(game, "sparklysObtained")[1]);
+                Assert.Equal((int)TileType.air, Play.Get<int[]>(game, "mapTiles")[8 * 15 + 4]);
+                // After landing, 128 + 40 × 10 = 528 crosses column 4 again and stays short of the
+                // hazard, since 528 + 85 = 613, and the score does not grow.
+                yield return Play.Wait(10);
+                yield return Play.Press(40, Keys.Right);
+                Assert.Equal(528, Play.Get<Vector2>(game, "playerPos").X);
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+            }
+        }
+
+        [Fact]
         public void SparklyAddsToTheScoreAndLeavesTheMap()
         {
             Assert.True(Play.Run(Script));
@@ -170,6 +236,9 @@
                 yield return null;
                 Assert.Equal(2, Play.Get<int>(game, "currentLevel"));
                 Assert.Equal(levelStart, Play.Get<Vector2>(game, "playerPos"));
+                // The sparkly taken on the way still counts in level 2.
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+                Assert.Equal(1, Play.Get<int[]>(game, "sparklysObtained")[1]);
                 // the background is level 1 as it was left, without its collected sparkly
                 Assert.Equal(level1, Play.Get<int[]>(game, "bgMap"));
                 Assert.DoesNotContain((int)TileType.sparkly, level1);
@@ -257,6 +326,45 @@
         }
 
         [Fact]
+        public void QuittingFromALaterLevelStartsOverFromLevel1()
+        {
+            Assert.True(Play.Run(Script));
+
+            IEnumerable<object> Script(Game1 game)
+            {
+                yield return StartLevel1();
+                // 30 Right updates reach 428 and collect the sparkly, then two loads reach level 3.
+                yield return Play.Press(30, Keys.Right);
+                yield return LoadNextLevel(game);
+                yield return LoadNextLevel(game);
+                Assert.Equal(3, Play.Get<int>(game, "currentLevel"));
+                Assert.Equal(1, Play.Get<int>(game, "score"));
+                // Pausing and going on with G keeps the player in level 3.
+                yield return Play.Press(1, Keys.P);
+                Assert.Equal(4, Play.Get<int>(game, "screen"));
+                yield return Play.Press(1, Keys.G);
+                Assert.Equal(7, Play.Get<int>(game, "screen"));
+                Assert.Equal(3, Play.Get<int>(game, "currentLevel"));
+                // P and then M from level 3 resets the same things as from level 1, and the level
+                // goes back to 1 with its sparkly in place.
+                yield return Play.Press(1, Keys.P);
+                yield return Play.Press(1, Keys.M);
+                Assert.Equal(1, Play.Get<int>(game, "screen"));
+                Assert.Equal(1, Play.Get<int>(game, "currentLevel"));
+                Assert.Equal(0, Play.Get<int>(game, "score"));
+                Assert.Equal(0, Play.Get<int[]>(game, "sparklysObtained")[1]);
+                Assert.Equal((int)TileType.sparkly, Play.Get<int[]>(game, "mapTiles")[8 * 15 + 4]);
+                Assert.Equal(levelStart, Play.Get<Vector2>(game, "playerPos"));
+                Assert.Equal("Predestined_Fate", MediaPlayer.Queue.ActiveSong.Name);
+                // G from the menu starts level 1 again rather than going back to level 3. The
+                // update that reads G does not move the player, so it is still at levelStart.
+                yield return Play.Press(1, Keys.G);
+                Assert.Equal(1, Play.Get<int>(game, "currentLevel"));
+                Assert.Equal(levelStart, Play.Get<Vector2>(game, "playerPos"));
+            }
+        }
+
+        [Fact]
         public void EveryMapIs15By10WithOneStartAndAFinish()
         {
             Assert.True(Play.Run(Script));
